The timely repair model carries totals and timely counts but leaves every reader to work out the rate. Plain integer division silently gives 0, and an empty period has to be handled separately. The model should supply both the leak and the hotline timely rate itself.

RushRepairTimelyRateModel holds four ints, a total and a timely count for leaks and the same pair for hotline cases, and its own comment admits that the ratio is left to the reader. That comment also names the two traps: the division truncates unless one side is cast, and a zero total needs its own case. Every consumer has to remember both, although the class is named after the rate and already has all the numbers.

I want the model to answer the question directly, one rate per pair. Storing the rates as extra fields would be simpler to read, but a stored rate could drift from the counts whenever a caller changes one and forgets the other. Working them out on request avoids that. I prefer methods to read-only properties because these models are probably serialized for report pages, and a property could add new members to that output, while a method leaves it alone. The counts stay public ints, so code that fills or reads them keeps working.

With LeakTotalNumTimely at 8 and LeakTotalNum at 10, dividing the fields as they stand gives 0; GetLeakTimelyRate gives 0.8, because the cast to double happens before the division. With both at 0, the plain division throws a DivideByZeroException, while the method returns 0. A zero therefore means either that nothing was timely or that there was nothing to repair, and a caller who cares can check the total. The result is an unrounded fraction, not a percentage, and the comments have to say so, since either scale would be a fair guess. I don't clamp it: a timely count above its total gives more than 1, which exposes bad input rather than hiding it.

The constructor comment and the opening remark that these classes have no behaviour beyond constructors both become untrue, so they need rewording. A test should pin 8 of 10, a zero total, and unequal leak and hotline counts, so that a mix-up between the pairs shows.

@@ -1,6 +1,7 @@
 /*
  * Plain data holders with public fields or auto-properties and no behaviour beyond constructors
- * that set defaults. Most constructors give string members an empty string and numeric members
+ * that set defaults, except that RushRepairTimelyRateModel works out two rates from its counts.
+ * Most constructors give string members an empty string and numeric members
  * zero, so a new instance can be read before every member is filled. A few members are skipped and
  * start null, as noted where they occur. Members holding collections or nested models are created
  * in the constructor, so callers can add to them at once. Dates, money and several counts are
@@ -840,9 +841,8 @@
     public class RushRepairTimelyRateModel
     {
         /// <summary>
-        /// No rate is stored, so a ratio such as LeakTotalNumTimely over LeakTotalNum must be
-        /// computed by the reader; with ints, 8 / 10 gives 0 unless one side is cast to double
-        /// first, and a zero total needs its own case.
+        /// No rate is stored; GetLeakTimelyRate and GetHotLineTimelyRate compute the two rates from
+        /// the counts as they stand at the time of the call.
         /// </summary>
         public RushRepairTimelyRateModel()
         {
@@ -862,6 +862,22 @@
         public int HotLineTotalNum;
         public int LeakTotalNumTimely;
         public int HotLineTotalNumTimely;
+
+        /// <summary>
+        /// Timely leak repairs as a fraction of all leaks, e.g. 8 of 10 as 0.8; 0 when the total is 0.
+        /// </summary>
+        public double GetLeakTimelyRate()
+        {
+            return LeakTotalNum == 0 ? 0 : (double)LeakTotalNumTimely / LeakTotalNum;
+        }
+
+        /// <summary>
+        /// Timely hotline repairs as a fraction of all hotline cases; 0 when the total is 0.
+        /// </summary>
+        public double GetHotLineTimelyRate()
+        {
+            return HotLineTotalNum == 0 ? 0 : (double)HotLineTotalNumTimely / HotLineTotalNum;
+        }
     }
     // 查修完成情况  --查漏队角度，--人角度
     public class LeakTaskFinishModel //为了在前台统计漏损量   “跟踪中的”
